AkGlobalCallbackLocation and AkBusHierarchyFlags are bit flags, but neither has a named value covering all its flags, so callers must OR every member by hand or misuse the count member as a mask. Give both a ready-made full mask, keeping existing names and values.

Both enums hold single-bit values meant to be combined, yet neither offers the combination of all of them. In AkGlobalCallbackLocation the gap is also a trap: the last member, AkGlobalCallbackLocation_Num, is 9, a count that sits where a reader might expect a full mask. Its comment warns that it overlaps Register and PostMessagesProcessed, but offers nothing to use instead. AkBusHierarchyFlags has Primary, Secondary and IsMaster = 128, with a jump over the bits between, so a hand-written full mask is easy to get wrong there too.

I add one aggregate member to each enum, AkGlobalCallbackLocation_All and AkBusHierarchy_All, with the literal value and a comment spelling out the OR. Changing Num to the full mask is not an option, since it is documented as the number of flags and callers may rely on 9. Marking the enums with the Flags attribute would change how combined values print and still supply no mask. I put the callback aggregate after Num, so that Num's phrase about the flag members above stays true, and I let Num's comment point to the right member.

Take a test for Monitor, which is 256. With Num as the mask, 9 & 256 gives 0, so that location is silently missed; with the new member, 511 & 256 gives 256. For the bus flags, someone guessing 7 as the full mask gets 7 & 128 = 0 and loses IsMaster, while 131 & 128 gives 128. The value 131 deliberately leaves out bits 4 to 64, because no member of that enum uses them.

Existing members keep their numbers, so casts to and from int are unaffected. Code that enumerates the names or values of either enum will see one extra entry, and 511 and 131 will now print as names rather than digits. Whether the native side accepts all locations in one registration is probably fine for a bit mask, but still has to be checked. A test should pin both aggregates to the OR of their single flags, and Num to 9.

@@ -55,6 +55,11 @@
     AkBusHierarchy_Primary = 1,
     AkBusHierarchy_Secondary = 2,
     AkBusHierarchy_IsMaster = 128,
+    /// <summary>
+    /// AkBusHierarchy_All is 1 | 2 | 128 and covers each of the three flags above; the bits from 4 to
+    /// 64 are not part of it.
+    /// </summary>
+    AkBusHierarchy_All = 131,
 }
 
 public enum AkChannelConfigType
@@ -127,9 +132,15 @@
     AkGlobalCallbackLocation_Monitor = 256,
     /// <summary>
     /// Num is 9, the number of flag members above, and not a bit of its own. Used as a mask it
-    /// would overlap Register (1) and PostMessagesProcessed (8).
+    /// would overlap Register (1) and PostMessagesProcessed (8); to cover every location, use
+    /// AkGlobalCallbackLocation_All instead.
     /// </summary>
     AkGlobalCallbackLocation_Num = 9,
+    /// <summary>
+    /// AkGlobalCallbackLocation_All is 1 | 2 | 4 | 8 | 16 | 32 | 64 | 128 | 256 and covers each of
+    /// the nine location flags above.
+    /// </summary>
+    AkGlobalCallbackLocation_All = 511,
 }
 
 public enum AkGroupType
